The static mesh tests only check a lightmap that comes from a loaded scene and is then cleared. Nothing checks a lightmap set from code on a live component. Nothing checks swapping one lightmap for another, or what the component holds before and after a swap. A proxy that keeps drawing the old lightmap, or keeps an extra reference to it, would pass today. Add cases for setting a lightmap again after clearing, for swapping before and after the actor joins the world, and for setting the same lightmap twice.

The existing lightmap coverage has two parts. LightmapMultipliesAndClears loads a scene whose Box actor names a relative lightmap "lm". The test checks that the white lambert box is tinted to (191, 96, 0) by the orange (255, 128, 0) texture. It then sets the component's Lightmap to an empty Name and checks plain (191, 191, 191). The destroy test sets a lightmap from code once, after the actor is added. It counts references: 3 while the actor lives and GetTexture holds one, 1 after Destroy, 0 after ReleaseTexture. No test changes a lightmap on a proxy that already draws one. No test sets a lightmap before the actor reaches the world. No test looks at the old texture's count after a swap.

These gaps matter. The engine has to react to Lightmap changes on a component whose proxy may or may not exist yet. Clearing is the easy direction. Going from none to some, or from one texture to another, requires the proxy to take up the new name and give back the old one. A proxy that caches its texture at creation would still pass every current assertion. So would a component that forgets to release on reassignment, because the destroy test assigns only once.

The shape of the new cases comes from MaterialOverridePerPart, which already asks the same question for material overrides. That test runs as a Theory over bBeforeAdd. It builds the StaticMeshActor by hand and calls AddActor itself so the override can go in before or after the proxy exists. I reuse that pattern for lightmaps. A new Theory builds the actor the same way, sets an orange lightmap before or after AddActor plus one frame, and checks the tint. It then swaps to a green lightmap and checks the tint again.

The reference counts come from the destroy test, which shows the convention. A lightmap set on a live component and drawn once reads 3 after the test's own GetTexture. Once the component lets go, it falls back to the single reference GetTexture added. In the new test, the orange texture should read 3 before the swap and 1 after. The green texture should read 3 after the swap. Releasing orange brings it to 0. Releasing green brings it to 2, because the actor still holds it.

Worked through for bBeforeAdd true: the orange lightmap is on the component when AddActor runs. The first checked frame at (0, 0, -9) gives white lit to 191, times (255, 128, 0), which is (191, 96, 0). After the swap to (0, 255, 0), the same point should give (0, 191, 0). Under a proxy that ignores the change, that second assertion sees (191, 96, 0) and fails. Under a component that does not release on reassignment, orange reads 2 instead of 1. For bBeforeAdd false, the orange lightmap arrives on an existing proxy after one frame, and the same values are expected.

Each case gets its own texture and mesh names, suffixed with bBeforeAdd. The MaterialOverridePerPart comment explains why: a mesh released to zero is disposed, and ContentManager would hand back that disposed object. The orange texture is released to zero inside the test, so a second case sharing its name would get a dead texture. The white lambert material keeps its shared name "l9_white", as the other tests already do. The mesh that holds it stays referenced by the actor.

The scene test gets a short extension. After clearing, it creates a fresh green texture and sets it on the Box component by the full name TestScene.Texture returns. It then expects (0, 191, 0). This covers going from no lightmap back to one on a proxy that has already drawn without, which is the other half of "clearing it draws without". It also shows that a name set from code is a full name, not one resolved against the world's folder like the scene property. The destroy test already builds its lightmap Name straight from TestScene.Texture, so that reading is consistent. The comment above the test changes to say so.

The third addition sharpens the destroy test. Right after the first assignment, it assigns the same lightmapName a second time. The existing assertions then pin the behaviour: 3 while alive, 1 after Destroy, 0 after the final release. A component that takes a fresh reference on every assignment, even to an unchanged name, would read 4 and fail. The test's summary is extended to say that the lightmap is held once even when set twice. I put this in the destroy test rather than the new Theory because that test already carries the full life cycle down to zero, so the doubled assignment is checked at every stage.

I considered doing all of this with TestFrame.Mesh, which the alpha and destroy tests use. That helper adds the actor immediately, so it cannot set a lightmap before the proxy exists. Building the actor by hand, as MaterialOverridePerPart does, is the only way to reach both orders. I also considered checking the reference count of the scene-loaded lightmap in the first test. The scene loader may hold its own reference to that texture, and nothing here says how many, so I leave that test to colours only.

The new Theory goes between the scene test and MaterialOverridePerPart so the lightmap cases stay together. The scene test's tail and the new method sit within a few lines of each other, so they are written as one continuous change. The new code uses only what the file already calls: TestScene.Show, Texture, Lambert, Frame, At and Near; TestContent.StaticMesh; StaticMeshActor with SetLocation and AddActor; Engine.GetTexture and ReleaseTexture; and TextureResource.RefCount. No new import is needed.

Every existing assertion stays in place with the same expected values. The scene test still checks the orange tint and the cleared grey before its new step. The destroy test keeps its counts of 3, 1 and 0 and its black frame after Destroy.

@@ -14,7 +14,10 @@
             m_Fixture = fixture;
         }
 
-        /// <summary>A scene's Lightmap is relative to the world's folder; clearing it draws without.</summary>
+        /// <summary>
+        /// A scene's Lightmap is relative to the world's folder; clearing it draws without, and a lightmap
+        /// set again in code (a full name) on the same proxy draws with it.
+        /// </summary>
         [Fact]
         public void LightmapMultipliesAndClears()
         {
@@ -28,6 +31,46 @@
                 TestScene.Near(new Color(191, 96, 0), TestScene.At(TestScene.Frame(m_Fixture, 3), new Vector3(0, 0, -9)));
                 ((StaticMeshActor)world.FindActorByExportName("Box")).StaticMeshComponent.Lightmap = new Name();
                 TestScene.Near(new Color(191, 191, 191), TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, -9)));
+                string green = TestScene.Texture(m_Fixture, "l9_relm", new Color(0, 255, 0));
+                ((StaticMeshActor)world.FindActorByExportName("Box")).StaticMeshComponent.Lightmap = new Name(green);
+                TestScene.Near(new Color(0, 191, 0), TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, -9)));
+            });
+        }
+
+        /// <summary>
+        /// A lightmap set in code, before or after the proxy exists, is drawn; swapping it for another draws
+        /// the new one and gives back the old. (Each case has its own textures: the old one is released
+        /// to zero here and would be disposed.)
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LightmapSwapDrawsTheNewOneAndReleasesTheOld(bool bBeforeAdd)
+        {
+            TestScene.Show(m_Fixture, true, world =>
+            {
+                Engine engine = m_Fixture.Engine;
+                Name orangeName = new Name(TestScene.Texture(m_Fixture, "l9_swap_orange" + bBeforeAdd, new Color(255, 128, 0)));
+                Name greenName = new Name(TestScene.Texture(m_Fixture, "l9_swap_green" + bBeforeAdd, new Color(0, 255, 0)));
+                StaticMeshActor actor = new StaticMeshActor();
+                actor.StaticMeshComponent.StaticMeshName = new Name(TestContent.StaticMesh("l9_swap" + bBeforeAdd, 1f, TestScene.Lambert("l9_white", Vector3.One)));
+                actor.SetLocation(new Vector3(0, 0, -10));
+                if (bBeforeAdd) actor.StaticMeshComponent.Lightmap = orangeName;
+                world.AddActor(actor);
+                TestScene.Frame(m_Fixture, 1);
+                if (!bBeforeAdd) actor.StaticMeshComponent.Lightmap = orangeName;
+                TestScene.Near(new Color(191, 96, 0), TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, -9)));
+                TextureResource orange = engine.GetTexture(orangeName);
+                Assert.Equal(3, orange.RefCount);
+                actor.StaticMeshComponent.Lightmap = greenName;
+                TestScene.Near(new Color(0, 191, 0), TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, -9)));
+                TextureResource green = engine.GetTexture(greenName);
+                Assert.Equal(1, orange.RefCount);
+                Assert.Equal(3, green.RefCount);
+                engine.ReleaseTexture(orange);
+                engine.ReleaseTexture(green);
+                Assert.Equal(0, orange.RefCount);
+                Assert.Equal(2, green.RefCount);
             });
         }
 
@@ -83,7 +126,10 @@
             });
         }
 
-        /// <summary>A destroyed actor leaves the world, is no longer drawn and gives back its mesh, material and lightmap.</summary>
+        /// <summary>
+        /// A destroyed actor leaves the world, is no longer drawn and gives back its mesh, material and lightmap;
+        /// the lightmap is held once even when the same name is set twice.
+        /// </summary>
         [Fact]
         public void DestroyedActorLeavesTheWorldAndReleasesMeshMaterialAndLightmap()
         {
@@ -93,6 +139,8 @@
                 Name meshName = new Name(TestContent.StaticMesh("l9_rc", 1f, TestScene.Lambert("l9_rc_mat", Vector3.One)));
                 Name lightmapName = new Name(TestScene.Texture(m_Fixture, "l9_rc_lm", Color.White));
                 StaticMeshActor actor = TestFrame.Mesh(world, meshName.ToString(), new Vector3(0, 0, -10));
+                actor.StaticMeshComponent.Lightmap = lightmapName;
+                // The same name again must not take a second reference.
                 actor.StaticMeshComponent.Lightmap = lightmapName;
                 Assert.NotEqual(Color.Black, TestScene.At(TestScene.Frame(m_Fixture), new Vector3(0, 0, -9)));
                 StaticMesh mesh = engine.GetStaticMesh(meshName);
